The dependency traversal in `FindAllPlains` says the same thing more than once. The function block of an instance data block gets its own visited check although the traversal already skips visited blocks, and library FCs and user FCs go through two identical loops. Simplify this so that the skip rule and the handling of called FCs each exist once. The blocks returned and their order must stay the same.

`FindAllPlains` filters its input with `plains.Where(t => !visited.Contains(t))` and adds each block to `visited` as soon as it reaches it. Despite that, the branch for `IFInstanceDataBlock` tests `visited.Contains(slaveFc)` itself, builds a one-element `List<IFPlainBlock>` and only then recurses, where the same test runs again. Further down, `AllLibraryFcs` and `AllUserPlainFFcs` are walked by two loops that differ only in the variable name. A reader has to work out whether the extra check or the separate loops mean something, and they do not.

The recursive call can carry the skip rule alone. I pass `slaveFc` in a one-element array straight to `FindAllPlains` and drop the outer check. If `slaveFc` is already in `visited`, the present code never enters the branch and yields nothing; the new code enters the call, `Where` drops the only element, and again nothing comes out. If `slaveFc` is not yet visited, both versions recurse with exactly that one block. Because the nested calls now depend on the filter, I say so in the comment above it, so that nobody later moves the check out to the call sites.

For the called FCs I join the two collections and traverse them once, library FCs first. Suppose `AllLibraryFcs` holds L and `AllUserPlainFFcs` holds L and U, none of them visited and none with dependencies. Today the first loop yields L, and the second skips L and yields U. With the joined sequence the result is also L, then U, because `Where` tests each element only when it is pulled, after L has been added to `visited`. The same holds when traversing a library FC reaches a user FC: that user FC is in `visited` by the time its turn comes.

I considered collecting every kind of dependency, multi-instances included, in a separate method. That would move nearly the whole loop body for little further gain, so the multi-instance loop stays where it is, between the two simplified parts. I name `IFPlainBlock` explicitly as the type argument of `Concat`, so the call does not depend on both properties having the same declared collection type. One detail does shift: `AllUserPlainFFcs` is now read before the library FCs are traversed instead of afterwards. That is harmless as long as reading the property has no side effects, which is probably the case but worth checking.

`GetFPlainBlocks` keeps its signature, so the finders that call it need no adjustment. A test should pin down that an instance data block comes after its function block, that a function block shared by two instances appears once, and that a library FC comes before a user FC called from the same block. It should also cover an FC present in both collections, which must be returned only once.

@@ -111,7 +111,7 @@
             // yielded only once.
 
             // The Where is evaluated lazily per element, so blocks added earlier in this same call
-            // are skipped.
+            // are skipped. The nested calls below rely on this and do no visited check of their own.
             foreach (var plainBlock in plains.Where(t => !visited.Contains(t)))
             {
                 visited.Add(plainBlock);
@@ -123,13 +123,9 @@
                     var slaveFc = fb.FunctionBlock.GetFBlockExtension<IFPlainBlock>();
 
                     // MB1_2_FB -> MB1_2_FC_FB breaks the chain!
-                    if (!visited.Contains(slaveFc))
+                    foreach (var item in FindAllPlains(new[] { slaveFc }, visited))
                     {
-                        var items = new List<IFPlainBlock> { slaveFc };
-                        foreach (var item in FindAllPlains(items, visited))
-                        {
-                            yield return item;
-                        }
+                        yield return item;
                     }
                 }
 
@@ -140,15 +136,14 @@
                     yield return multiInstanceFb;
                 }
 
-                var usedFcs = plainBlock.FBlock.UsedReferences(BlockReferenceType.CalledFCs, false);
-                if (usedFcs is IFBlockReferences usedReferences)
+                if (plainBlock.FBlock.UsedReferences(BlockReferenceType.CalledFCs, false) is IFBlockReferences usedReferences)
                 {
-                    foreach (var library in FindAllPlains(usedReferences.AllLibraryFcs, visited))
-                    {
-                        yield return library;
-                    }
+                    // Library FCs are placed first, so they are resolved before the user FCs.
+                    var calledFcs = Enumerable.Concat<IFPlainBlock>(
+                        usedReferences.AllLibraryFcs,
+                        usedReferences.AllUserPlainFFcs);
 
-                    foreach (var calledFc in FindAllPlains(usedReferences.AllUserPlainFFcs, visited))
+                    foreach (var calledFc in FindAllPlains(calledFcs, visited))
                     {
                         yield return calledFc;
                     }
